While the dungeon overlay stays open, its attempts count and buttons can go stale. Once the player has used every attempt, nothing redraws when a new recurrence gives the attempts back, so the old count and the matching button remain. The same happens when a limited dungeon stops being active: the cost row, any running cooldown and the buttons stay as they were. An open overlay should always show what closing and reopening it at that moment would show, without redrawing the row when nothing has changed. Otherwise players are refused attempts they have, or offered a dungeon that has ended.

The overlay draws its cost row when it is populated and then relies on Update to keep it honest. Update does refresh the event text every frame, but for the cost row and buttons it reacts to one thing only: whether CooldownContainer should flip between shown and hidden. That is enough for a plain cooldown starting. It is not enough for the other two facts the row depends on, which are the number of attempts left and whether the dungeon is active.

Take the attempts first. When the used count reaches MaxNumAttemptsPerRecurrence, Update enters its first branch, and that branch acts only if CooldownContainer.activeSelf is true. A dungeon with no attempts left normally has the cooldown hidden, so nothing happens, which is right at that moment. The trouble comes later, when GetCurrentRecurrenceNumAttempted drops back because a new recurrence has begun. The first branch no longer applies, but the cooldown container is still hidden, so there is no flip and therefore no redraw.

With numbers: a limit of 5 with 5 used gives 5 - 5 = 0 in PopulateDungeonCost, and the label shows 0. The recurrence then rolls over and the used count becomes 0. Under the present lines 0 >= 5 is false, so the used-up branch is skipped, and with no cooldown running nothing writes AttemptsLabel again. It still says 0 although 5 attempts are available, and the buttons chosen for the used-up state stay too. I infer the rollover from the method's name; it probably works from the clock or from refreshed player data, and either way the overlay has to notice.

The active state fails differently. The lookup in Update is made only when CurrentDungeon.IsActive() holds, so once a limited dungeon ends, cooldownInfo is null and the whole block guarded by cooldownInfo != null is skipped. The comment on Update even says that the containers and buttons are left untouched without cooldown info. So a dungeon that ends while the overlay is open keeps whatever buttons it had, and a visible cooldown freezes at its last text.

Both cases share a cause: Update infers what is on display from a single container's visibility, and that container does not carry the attempts count or the active state. The fix is to remember those two values at the time the cost row is drawn and compare them with the live values each frame. I keep them in displayedActive and displayedAttemptsLeft, both written by PopulateDungeonCost, because that is the method that turns them into something the player sees. When either differs, Update calls PopulateDungeonCost and RefreshDungeonEnterButton.

I considered simply calling those two methods every frame. It would be correct, but PopulateDungeonCost hides CooldownContainer at the start, so a running cooldown would be toggled off and on each frame, and the comment on Update states plainly that the button refresh is meant to run once per change. I also considered patching only the used-up case with an extra check in the branch, but that leaves the ended dungeon broken and adds another special transition to a method that already has too many.

The comparison only works if both sides count the same way, so the subtraction moves into GetAttemptsLeft, used by PopulateDungeonCost and by Update. It returns the maximum when there is no cooldown info, which is what the present code does by leaving the subtraction out. For 5 with 5 used it gives 0 and the label shows 0 as before. After the rollover it gives 5, which differs from the remembered 0, so the row is redrawn with 5 and the buttons are chosen again.

For the ended dungeon, take a limit of 5 with 2 used. The label shows 3 and displayedActive is true. When IsActive() turns false, the present code does nothing. With the new check false differs from true, so the row is redrawn. The lookup is skipped for an inactive dungeon, so the label becomes 5 rather than 3. That may look odd, but it is what PopulateDungeonCost already shows when an inactive dungeon is opened, and matching a fresh open is the goal. The buttons depend on RefreshDungeonEnterButton respecting the active state, which I should confirm when testing.

Order inside Update matters. The redraw hides the cooldown container, so the check goes before the cooldown block; if a cooldown is still running, that block shows the container again in the same call, with no frame in between. It also means the separate used-up branch loses its purpose. Reaching the limit changes the attempts count, which already triggers the redraw and hides the cooldown. What must survive is the priority rule, so I fold it into an attemptsUsedUp condition that keeps a running cooldown from taking over when no attempts remain.

A dungeon without an attempt limit goes through the same arithmetic: a maximum of 0 with 1 used gives -1. Nobody sees that number, because the label is written from it only when the limit is above 0, and attemptsUsedUp checks the limit as well. At worst a change in the used count causes one redraw with the same result. Before the overlay is populated CurrentDungeon is null, so the new check does nothing and the default field values are never compared.

Nothing changes for the rest of the program. The mediator calls PopulateDungeonGroup again with the current group, index, multiplier and location, and that keeps working because no signature or internal field is altered; the additions are all private. Repopulating simply records fresh values, so the next frame finds no difference. The descriptions at the top of the file and on Update need rewording, since both say that only the cooldown drives a refresh.

A test should hold the overlay open and move the state underneath it: used count 5 to 0 on a limit of 5 should turn the label from 0 to 5 and change the button; active to inactive should hide a running cooldown and refresh the buttons; reaching the limit during a cooldown should show the attempts row, not the timer. It should also pin that several frames with unchanged state cause no further redraw, since that is the easiest property to lose later.

@@ -4,8 +4,8 @@
  * group, the selected dungeon and the location, then fills in difficulty, event text, cost,
  * recommended power and rewards, sets the Enter buttons and sizes the widget. Player VIP level,
  * power and per-group cooldown info come from the RemoteDataModel singleton, and dungeon data
- * comes from static models. Update then swaps the cooldown and attempts containers as the cooldown
- * state changes, and refreshes the buttons only when that visibility flips.
+ * comes from static models. Update then redraws the cost row and the buttons only when the
+ * dungeon's active state, its attempts left or its cooldown differs from what is on display.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,6 +119,18 @@
         internal IStaticWorldLocation WorldLocation;
 
         /// <summary>
+        /// The dungeon's active state when PopulateDungeonCost last ran. Update redraws the cost
+        /// row and the buttons when the live state differs.
+        /// </summary>
+        private bool displayedActive;
+
+        /// <summary>
+        /// The result of GetAttemptsLeft when PopulateDungeonCost last ran. Update compares it with
+        /// the live count in the same way.
+        /// </summary>
+        private int displayedAttemptsLeft;
+
+        /// <summary>
         /// Dispatched when the loot chest icon is clicked. That icon is added only on the
         /// loot-multiplier path, not among first-time rewards.
         /// </summary>
@@ -250,6 +262,8 @@
         private void PopulateDungeonCost()
         {
             DungeonCooldownInfo cooldownInfo = null;
+            // Recorded before the lookup below, so a change in between is still noticed by Update.
+            displayedActive = CurrentDungeon.IsActive();
             // The cooldown container starts hidden here; Update shows it once a cooldown is
             // detected.
             CooldownContainer.SetActive(false);
@@ -261,18 +275,13 @@
                 cooldownInfo = RemoteDataModel.Instance.PlayerDungeonList.CooldownInfo.FirstOrDefault(info => info.GroupId == CurrentDungeon.GroupId);
             }
 
+            // Recorded for every kind of cost, so Update can compare it whatever is on display.
+            displayedAttemptsLeft = GetAttemptsLeft(cooldownInfo);
             if (CurrentDungeon.MaxNumAttemptsPerRecurrence > 0)
             {
                 AttemptsContainer.SetActive(true);
                 EnergyCostContainer.SetActive(false);
-                // Attempts left is the per-recurrence maximum minus the attempts already used in
-                // the current recurrence. For example, a limit of 5 with 2 used shows 3.
-                int attemptsLeft = CurrentDungeon.MaxNumAttemptsPerRecurrence;
-                if (cooldownInfo != null)
-                {
-                    attemptsLeft -= cooldownInfo.GetCurrentRecurrenceNumAttempted();
-                }
-                AttemptsLabel.text = NumberFormatter.Format(attemptsLeft);
+                AttemptsLabel.text = NumberFormatter.Format(displayedAttemptsLeft);
             }
             else if (CurrentDungeon.CooldownMinutes > 0)
             {
@@ -301,6 +310,17 @@
             }
             // Runs on every branch, even when the energy container is hidden.
             WidgetUtil.AspectFit(EnergyIcon, 30, 24);
+        }
+
+        /// <summary>
+        /// The per-recurrence maximum minus the attempts already used in the current recurrence.
+        /// For example, a limit of 5 with 2 used gives 3. Without cooldown info it is the maximum.
+        /// The result has no meaning for a dungeon without an attempt limit.
+        /// </summary>
+        private int GetAttemptsLeft(DungeonCooldownInfo cooldownInfo)
+        {
+            int attemptsUsed = cooldownInfo != null ? cooldownInfo.GetCurrentRecurrenceNumAttempted() : 0;
+            return CurrentDungeon.MaxNumAttemptsPerRecurrence - attemptsUsed;
         }
 
         /// <summary>
@@ -531,10 +551,10 @@
         }
 
         /// <summary>
-        /// Runs every frame. It refreshes the event countdown, then uses
-        /// CooldownContainer.activeSelf as the current state and changes containers only on a
-        /// transition, so RefreshDungeonEnterButton runs once per change rather than every frame.
-        /// Without cooldown info, the containers and buttons are left untouched.
+        /// Runs every frame. It refreshes the event countdown, then redraws the cost row and the
+        /// buttons if the active state or the attempts left differ from the displayed ones. The
+        /// cooldown uses CooldownContainer.activeSelf as its current state. Either way
+        /// RefreshDungeonEnterButton runs only on a change rather than every frame.
         /// </summary>
         protected override void Update()
         {
@@ -548,21 +568,22 @@
             {
                 cooldownInfo = RemoteDataModel.Instance.PlayerDungeonList.CooldownInfo.FirstOrDefault(info => info.GroupId == CurrentDungeon.GroupId);
             }
+            // A new recurrence or the end of a limited dungeon changes the cost row without any
+            // cooldown flip. The redraw hides the cooldown container, so it must come before the
+            // cooldown check, which shows the container again if a cooldown is still running.
+            if ((CurrentDungeon != null) &&
+                ((CurrentDungeon.IsActive() != displayedActive) ||
+                (GetAttemptsLeft(cooldownInfo) != displayedAttemptsLeft)))
+            {
+                PopulateDungeonCost();
+                RefreshDungeonEnterButton();
+            }
             if ((cooldownInfo != null) && (CurrentDungeon != null))
             {
                 // Used-up attempts win over a running cooldown, matching the priority in
                 // RefreshDungeonEnterButton.
-                if ((CurrentDungeon.MaxNumAttemptsPerRecurrence > 0) &&
-                    (cooldownInfo.GetCurrentRecurrenceNumAttempted() >= CurrentDungeon.MaxNumAttemptsPerRecurrence))
-                {
-                    if (CooldownContainer.activeSelf)
-                    {
-                        CooldownContainer.SetActive(false);
-                        AttemptsContainer.SetActive(true);
-                        RefreshDungeonEnterButton();
-                    }
-                }
-                else if (cooldownInfo.InCooldown() && CurrentDungeon.IsActive() && (CurrentDungeon.CooldownMinutes > 0))
+                bool attemptsUsedUp = (CurrentDungeon.MaxNumAttemptsPerRecurrence > 0) && (GetAttemptsLeft(cooldownInfo) <= 0);
+                if (!attemptsUsedUp && cooldownInfo.InCooldown() && CurrentDungeon.IsActive() && (CurrentDungeon.CooldownMinutes > 0))
                 {
                    // The remaining time is rewritten every frame while the cooldown runs; the
                    // containers swap only on the first frame of it.
